When an ionosphere file fails to import, the result gets a stand-in data source built from the file path. The same construction is written out separately in every import entry point, so a change to how failed files are described has to be repeated and can drift apart. That description should be defined in a single place, with every result, exception and field value staying as it is today.

Each of the three catch blocks here stores the exception on the result and, if the result has no DataSource, builds one by hand. The five lines that do this are the same everywhere apart from the variable names: create a DataSource, set Name from the path without its extension, set OriginalFilename to the path as given, set DataFormat to "ION", and assign it. Nothing ties the copies together, so someone who adds a field or alters the name in one handler can easily miss the others. A failed file would then be described differently depending on which entry point the caller used.

I move only the construction into a private static method, CreateFallbackDataSource, which takes the file name and returns the filled object. It needs no instance state, because all three values come from the path or from the fixed format string. The null check stays in each catch block, as does the assignment of the exception. That keeps the handler readable: record the exception, then supply a fallback only if no source is there. I could fold the whole handler into one method that modifies the result, but that would hide the condition and give a simple factory a side effect.

A wider merge is also tempting, since the handlers suggest that the code around them is alike too. I leave that alone. The entry points have their own reasons to exist, and joining them would put more behaviour at risk than this duplication justifies. The fallback is the part that is plainly one piece of knowledge written three times.

Take a failing "data/codg0010.ion". Today the batch handler produces Name "codg0010", OriginalFilename "data/codg0010.ion" and DataFormat "ION", and the other two handlers do the same through fileName instead of str. With the shared method the three values are identical, because the same expressions run on the same argument. For "model.v2.ion", only the last extension is dropped, so Name is "model.v2" both before and after. A result that already carries a DataSource keeps it, as the method is called only inside the null check. Each call also creates a new object, so two failed files in a batch never share one DataSource. If GetFileNameWithoutExtension rejects a path, it still throws from within the catch block, as it does now.

No signature that callers use changes, and the new method is private, so nothing outside the class needs adjusting. A test should drive all three entry points with the same file that cannot be opened and check that each result has its Exception set and the same Name, OriginalFilename and DataFormat. A batch of two bad files should also give two distinct DataSource objects, each with its own path. Together these checks pin down the equality that the repeated code only provides by coincidence.

@@ -152,11 +152,7 @@
                     result.Exception = ex;
                     if (result.DataSource == null)
                     {
-                        DataSource dataSource = new DataSource();
-                        dataSource.Name = Path.GetFileNameWithoutExtension(str);
-                        dataSource.OriginalFilename = str;
-                        dataSource.DataFormat = "ION";
-                        result.DataSource = dataSource;
+                        result.DataSource = CreateFallbackDataSource(str);
                     }
                 }
                 finally
@@ -219,11 +215,7 @@
                 importResult.Exception = ex;
                 if (importResult.DataSource == null)
                 {
-                    DataSource dataSource = new DataSource();
-                    dataSource.Name = Path.GetFileNameWithoutExtension(fileName);
-                    dataSource.OriginalFilename = fileName;
-                    dataSource.DataFormat = "ION";
-                    importResult.DataSource = dataSource;
+                    importResult.DataSource = CreateFallbackDataSource(fileName);
                 }
             }
             finally
@@ -270,11 +262,7 @@
                 importResult.Exception = ex;
                 if (importResult.DataSource == null)
                 {
-                    DataSource dataSource = new DataSource();
-                    dataSource.Name = Path.GetFileNameWithoutExtension(fileName);
-                    dataSource.OriginalFilename = fileName;
-                    dataSource.DataFormat = "ION";
-                    importResult.DataSource = dataSource;
+                    importResult.DataSource = CreateFallbackDataSource(fileName);
                 }
             }
             finally
@@ -285,6 +273,19 @@
                 }
             }
             return importResult;
+        }
+
+        /// <summary>
+        /// Describes a file whose import failed, so that its ImportResult still names a source.
+        /// Works from the path alone and returns a new object on each call.
+        /// </summary>
+        private static DataSource CreateFallbackDataSource(string fileName)
+        {
+            DataSource dataSource = new DataSource();
+            dataSource.Name = Path.GetFileNameWithoutExtension(fileName);
+            dataSource.OriginalFilename = fileName;
+            dataSource.DataFormat = "ION";
+            return dataSource;
         }
     }
 }
